Reading from the HID device loses data whenever a caller asks for fewer bytes than one input report carries. Each read pulls a whole new report from the device, copies the first few payload bytes and throws the rest away. Our downloader reads one byte at a time, so it sees only the first byte of every report. Reads should behave like a byte stream. Payload bytes a caller has not yet taken should stay with the connection and come back on the next reads, in order, before any new report is read. Callers also need a way to see how many bytes are already waiting and to drop them. Nothing left over from a device should survive a detach or a fresh attach.

Today readFromDevice works one report at a time. Every call allocates a buffer of RX_BUFFER_SIZE + 1 bytes and does one blocking m_stream.Read. It then copies Math.Min(count, received - 1) bytes, starting after the report-ID byte, into the caller's buffer. Whatever the caller did not ask for is simply dropped with the local array. The method's own comment says so: it "reads one input report and copies up to count payload bytes". Nothing in the class remembers the remainder.

That is a poor fit for how the class is actually used. The downloader drains the device with a loop of readFromDevice(ref m_rxBuffer, 0, 1) calls and stops when the call returns 0. Under the present lines each of those calls consumes a whole input report to deliver a single byte.

Take a report whose payload starts 0x10 0x20 0x30 and is padded with zeros to 64 bytes. The first call returns 1 with 0x10. The second call does not return 0x20. It goes back to the device for a new report and waits until the read times out or another report arrives. The exception is caught and the method returns 0. So 0x20 and 0x30 are gone, and the downloader ends its loop early.

Any caller that reads in chunks smaller than a report suffers the same loss. Two calls with count 10 return bytes 0–9 of report A and then bytes 0–9 of report B. Bytes 10–63 of A are never seen.

What I want is ordinary stream semantics on the receive side. A report's payload is kept in a per-connection buffer. Each read first serves what is already waiting, without touching the device. Only when nothing is waiting does it read exactly one new report. With the example above, the three calls return 0x10, 0x20 and 0x30 in turn, and only the first one blocks. The remaining 61 padding zeros follow, one per call.

The class cannot tell padding from data, because the report carries no length of its own. So the loop now sees the zeros that it never saw before. That is not new behaviour of the HID layer, since a large count already copied them. Whoever parses the downloader's protocol will probably need to skip them, and that still has to be checked on the caller side.

I keep the rule "at most one report per call" rather than looping until count bytes are gathered. Looping would mean every short message makes the caller wait out ReadTimeout for a report that never comes. It would also turn a timeout in the middle into a partly filled buffer that has to be reported somehow. Returning what is available, like Stream.Read, keeps latency the same as today. It also keeps the return value meaning "bytes copied, 0 on timeout, failure or no device".

A call with count 100 and nothing pending behaves as before. It reads one report and returns Math.Min(100, 64) = 64 bytes. A report that comes back with only its ID byte still returns 0.

For storage I use a fixed byte array of RX_BUFFER_SIZE, allocated in the constructor, with an offset and a count. I don't reach for a queue or a list. A report buffer of RX_BUFFER_SIZE + 1 bytes can never yield more than RX_BUFFER_SIZE payload bytes, so one report always fits. A new report is only read when the count is zero, so the array never has to grow or shift. RX_BUFFER_SIZE is an instance readonly field, which is why the allocation sits in the constructor and not in a field initializer.

The report read moves into a small private helper. It returns false on a timeout, an exception or an empty report, and leaves the buffer empty in those cases. readFromDevice then copies from the pending buffer and advances the offset only after Array.Copy succeeds. If a caller passes a buffer that is too small, the copy throws, the method still returns 0 as it does today, and the waiting bytes stay where they were.

A count of zero or less now returns 0 at once, without reading from the device. Before, a zero count swallowed a report. I think nobody relies on that.

Thread safety matters here because detachUsbDevice and findTargetDevice run from HidSharp's DeviceList.Changed callback, which is probably not the reading thread. The pending buffer is therefore guarded by a private lock. readFromDevice holds it across the fill and the copy, so two readers cannot take the same bytes.

Holding the lock during a blocking Read is acceptable because detachUsbDevice closes m_stream before it discards the buffer. A read that is waiting should then end with an exception and release the lock, instead of making the detach wait for ReadTimeout. A caller that drops the buffer while another thread waits in a read may wait up to that timeout. The new count property only reads an int and takes no lock, so it never blocks.

Stale data is the other edge. Bytes left from one connection must not be handed out after the device is unplugged and plugged back in. So detachUsbDevice drops the pending bytes after clearing isDeviceAttached. findTargetDevice also drops them when it opens a new stream, just before it assigns a new Handle.

Callers get two small public members. One is rxBytesPending, which gives the number of bytes waiting. The other is discardRxBuffer(), which throws them away, for example before sending a command whose answer must start with a fresh report. Both use the file's lower-case naming for members. Nothing existing is renamed, and writeToDevice is left alone.

The doc comment of readFromDevice and the class summary change to describe the stream behaviour, since the old wording about reading one report per call becomes false.

A test should pin down several things. Feed a fake stream one 65-byte report, then read with count 1 three times. The results must be the first three payload bytes, with a single Read on the stream. Reads with count 10 must walk through the payload in order, and a read with count 100 must return only the 54 bytes left. After a detach, or after discardRxBuffer, rxBytesPending must be 0, and after discardRxBuffer the next read must go to the device. A timeout with nothing waiting must still give 0.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Talks to one USB HID device, found by its vendor and product id, through HidSharp.
+    /// Input reports are kept until read, so callers may take their payload a few bytes at a time.
     /// </summary>
     public class usbGenericHidCommunication
     {
@@ -30,10 +31,17 @@
         protected int m_pid;
         protected HidStream m_stream = null;
 
+        // Payload bytes of the last input report that no read has taken yet.
+        private readonly object m_rxLock = new object();
+        private readonly byte[] m_rxPending;
+        private int m_rxPendingOffset = 0;
+        private int m_rxPendingCount = 0;
+
         public usbGenericHidCommunication(int vid, int pid)
         {
             m_vid = vid;
             m_pid = pid;
+            m_rxPending = new byte[RX_BUFFER_SIZE];
             DeviceList.Local.Changed += OnDeviceListChanged;
         }
 
@@ -62,6 +70,26 @@
             set { m_stream.WriteTimeout = value; }
         }
 
+        /// <summary>
+        /// Number of payload bytes already received and waiting for readFromDevice.
+        /// </summary>
+        public int rxBytesPending
+        {
+            get { return m_rxPendingCount; }
+        }
+
+        /// <summary>
+        /// Drops the payload bytes that are waiting, so the next read starts with a new report.
+        /// </summary>
+        public void discardRxBuffer()
+        {
+            lock (m_rxLock)
+            {
+                m_rxPendingOffset = 0;
+                m_rxPendingCount = 0;
+            }
+        }
+
         public bool findHidDevicesEx()
         {
             return DeviceList.Local.GetHidDevices().Any();
@@ -77,6 +105,7 @@
             }
             if (!isDeviceAttached && device.TryOpen(out m_stream))
             {
+                discardRxBuffer();
                 Handle = new IntPtr(Interlocked.Increment(ref m_lastHandle));
                 isDeviceAttached = true;
             }
@@ -88,28 +117,57 @@
             if (m_stream != null)
                 m_stream.Close();
             isDeviceAttached = false;
+            discardRxBuffer();
             if (usbEvent != null) usbEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Reads one input report and copies up to count payload bytes; 0 on a timeout, a failure
-        /// or no device.
+        /// Copies up to count payload bytes. Bytes left over from an earlier input report come
+        /// first and are returned without waiting; only when none are left is one new report read.
+        /// Returns 0 on a timeout, a failure or no device.
         /// </summary>
         public int readFromDevice(ref byte[] buffer, int offset, int count)
         {
-            if (!isDeviceAttached)
+            if (!isDeviceAttached || count <= 0)
                 return 0;
+            lock (m_rxLock)
+            {
+                if (m_rxPendingCount == 0 && !fillRxBuffer())
+                    return 0;
+                try
+                {
+                    int length = Math.Min(count, m_rxPendingCount);
+                    Array.Copy(m_rxPending, m_rxPendingOffset, buffer, offset, length);
+                    m_rxPendingOffset += length;
+                    m_rxPendingCount -= length;
+                    return length;
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        // Reads one input report into the pending buffer; false on a timeout, a failure or an
+        // empty report. Call with m_rxLock held and the pending buffer empty.
+        private bool fillRxBuffer()
+        {
             try
             {
                 byte[] report = new byte[RX_BUFFER_SIZE + 1];
                 // HidSharp puts the report ID first; the payload follows it.
-                int length = Math.Min(count, m_stream.Read(report) - 1);
-                Array.Copy(report, 1, buffer, offset, length);
-                return length;
+                int received = m_stream.Read(report) - 1;
+                if (received <= 0)
+                    return false;
+                Array.Copy(report, 1, m_rxPending, 0, received);
+                m_rxPendingOffset = 0;
+                m_rxPendingCount = received;
+                return true;
             }
             catch (Exception)
             {
-                return 0;
+                return false;
             }
         }
 
